A caller that asks for a differently named operation has to wait until the current operation finishes, however long that takes, and there is no way for it to give up. Because the lock is held during that wait, every later caller queues behind it too, even callers who only want to join a task that is already running. Callers should be able to pass a cancellation token that bounds this wait. If the token fires before their own operation starts, the operation should not start and the caller should see a cancelled task. Operations that have already started must stay unaffected.

Right now `GetOrRunInternal` takes `_sync` with a plain `WaitAsync()`. It then checks whether the running task has the same name and is unfinished. If it does not, it awaits `Task.WhenAny(_runningTask)` while still holding the semaphore. The comment says so: "The semaphore is held while waiting." A caller with a new name therefore blocks until the previous function's task completes, and nothing bounds that. The previous function might be waiting on a network reply that never comes. In that case the new caller hangs, and so does every caller queued on `_sync` behind it. That includes callers whose name matches the running task and who would otherwise get it back at once.

What is missing is a way for a caller to say how long it is willing to wait before its own work starts. A `CancellationToken` is the natural shape for that in this code. `SemaphoreSlim.WaitAsync` already accepts one, and async callers are used to passing them. I keep the two existing public `GetOrRun` signatures exactly as they are, and each forwards `CancellationToken.None` to its internal method. Each gets a sibling overload that takes a token. The internal methods gain the token parameter, since they are private. Existing callers pass two arguments, so the three-argument overloads are never candidates for them and overload resolution does not change.

The token must not cancel a task once it has started. The file's whole point is that callers with the same name share one task. If the token were handed to `Task.Run` or passed into the running work, one impatient caller could cancel a result that other callers are also awaiting. So the token only covers the two waits: acquiring `_sync`, and waiting for the previous task. I call `Task.Run(taskFunction)` exactly as before, without the token. I write this down in a comment on the new overloads so the limit is clear to callers.

For the first wait, `_sync.WaitAsync(cancellationToken)` is enough. It sits before the `try`, so when it throws `OperationCanceledException` the `finally` does not run. That matters, because releasing a semaphore we never acquired would corrupt its count. The exception makes the async method's outer task cancelled, and `Unwrap` passes that state through. The caller sees a cancelled task and not a faulted one.

The second wait is harder, because `Task.WhenAny(_runningTask)` has no token overload. One option the code suggests is to add `Task.Delay(Timeout.Infinite, cancellationToken)` to the `WhenAny`. But that leaves a registration on the caller's token after the previous task wins, and it lives as long as the token does. Instead I add a small private static helper, `WaitForPreviousAsync`. When the token cannot be cancelled, it does exactly what the code does today, `await Task.WhenAny(previous)`, so the default path behaves the same. Otherwise it registers a callback that completes a `TaskCompletionSource<bool>`. It awaits `WhenAny` of the previous task and that source, disposes the registration in a `using`, and then calls `ThrowIfCancellationRequested`. The faulted-previous-task behaviour stays as it is, because `WhenAny` still never throws for the previous task. The two comments that describe the wait get one extra sentence about cancellation, so they stay true.

Edge cases. If the token is already cancelled when `GetOrRun` is called, `WaitAsync` throws at once. That happens even if the name matches a running task, so such a caller gets a cancelled task and not the shared one. I think that is the least surprising result for a cancelled request. If the previous task finishes and the token fires at nearly the same moment, `ThrowIfCancellationRequested` still throws and no new task starts. It throws before `_runningTaskName` or `_runningTask` is assigned, so the state stays that of the previous task. The `finally` then releases `_sync`, and the next queued caller proceeds normally. If cancellation comes after `Task.Run`, it changes nothing.

A concrete case shows the difference. Suppose a task named "unbind" is running and never completes. A caller asks for "bind" with a token that is cancelled after five seconds. Under the present lines that call never completes, and a third caller asking for "unbind" is stuck on `_sync` forever, even though its task is running. Under the new lines the "bind" call ends as a cancelled task after five seconds, and "bind" never runs. The third caller then acquires `_sync`, finds "unbind" unfinished with a matching name, and gets that task back.

A second case uses the default path. A caller calls the existing `GetOrRun("bind", f)` while "unbind" is running and later completes. The two-argument overload passes `CancellationToken.None`, and `CanBeCanceled` is false. The helper awaits `Task.WhenAny(previous)` just as before, then `f` starts on the thread pool. The result is the same as today.

The registration callback completes the source on the thread that cancels the token, so our continuation may run on that thread. It then disposes the registration from inside its own callback. `CancellationTokenRegistration.Dispose` does not block when called on the thread that is running the callback, so this does not deadlock. I keep the helper's awaits on `ConfigureAwait(false)`, matching the rest of the file. The header comment gets one sentence so a reader knows the wait can be bounded.

Tests should pin down several things. A cancelled wait yields a task whose `IsCanceled` is true, and the function is never invoked. A token cancelled during the semaphore wait leaves `_sync` usable, which the next call shows by completing. A joiner with the same name still receives the running task while another caller's wait is cancelled. The running task itself finishes normally when one of its waiters' tokens is cancelled. The two-argument overloads should behave as before, including when the previous task faulted.

@@ -3,7 +3,8 @@
  * unfinished task gets that same task. A call with a different name waits for the current task to
  * finish, then starts its function on the thread pool. The semaphore makes the check and the start
  * one step, so two callers cannot both start work. The outer task is unwrapped, so callers see the
- * inner task itself.
+ * inner task itself. A cancellation token can bound how long a caller waits before its own task
+ * starts; it never cancels a task that has already started.
  */
 using System;
 using System.Threading;
@@ -26,12 +27,19 @@
 
         public Task<TResult> GetOrRun<TResult>(string name, Func<Task<TResult>> taskFunction)
         {
-            return GetOrRunInternal(name, taskFunction).Unwrap();
+            return GetOrRunInternal(name, taskFunction, CancellationToken.None).Unwrap();
         }
 
-        private async Task<Task<TResult>> GetOrRunInternal<TResult>(string name, Func<Task<TResult>> taskFunction)
+        // The token only limits how long this caller waits to start its own task. Once started, a
+        // task is shared with every caller of the same name and is never cancelled by the token.
+        public Task<TResult> GetOrRun<TResult>(string name, Func<Task<TResult>> taskFunction, CancellationToken cancellationToken)
         {
-            await _sync.WaitAsync().ConfigureAwait(false);
+            return GetOrRunInternal(name, taskFunction, cancellationToken).Unwrap();
+        }
+
+        private async Task<Task<TResult>> GetOrRunInternal<TResult>(string name, Func<Task<TResult>> taskFunction, CancellationToken cancellationToken)
+        {
+            await _sync.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 // A name match counts only while the task is still running. A finished task with
@@ -44,8 +52,9 @@
                 }
 
                 // The semaphore is held while waiting. If the previous task failed, its exception
-                // is left to that task's own callers and a new task still starts.
-                await Task.WhenAny(_runningTask).ConfigureAwait(false);
+                // is left to that task's own callers and a new task still starts. If the token is
+                // cancelled first, this caller gives up and no new task starts.
+                await WaitForPreviousAsync(_runningTask, cancellationToken).ConfigureAwait(false);
                 _runningTaskName = name;
                 // Task.Run unwraps the returned task, so _runningTask completes only when the
                 // function's own task does.
@@ -61,12 +70,19 @@
 
         public Task GetOrRun(string name, Func<Task> taskFunction)
         {
-            return GetOrRunInternal(name, taskFunction).Unwrap();
+            return GetOrRunInternal(name, taskFunction, CancellationToken.None).Unwrap();
         }
 
-        private async Task<Task> GetOrRunInternal(string name, Func<Task> taskFunction)
+        // The token only limits how long this caller waits to start its own task. Once started, a
+        // task is shared with every caller of the same name and is never cancelled by the token.
+        public Task GetOrRun(string name, Func<Task> taskFunction, CancellationToken cancellationToken)
         {
-            await _sync.WaitAsync().ConfigureAwait(false);
+            return GetOrRunInternal(name, taskFunction, cancellationToken).Unwrap();
+        }
+
+        private async Task<Task> GetOrRunInternal(string name, Func<Task> taskFunction, CancellationToken cancellationToken)
+        {
+            await _sync.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 if (!_runningTask.IsCompleted && _runningTaskName == name)
@@ -75,8 +91,8 @@
                 }
 
                 // WhenAny does not throw when the previous task faulted, so a failure never blocks
-                // the next task.
-                await Task.WhenAny(_runningTask).ConfigureAwait(false);
+                // the next task. A cancelled token ends the wait and no new task starts.
+                await WaitForPreviousAsync(_runningTask, cancellationToken).ConfigureAwait(false);
                 _runningTask = Task.Run(taskFunction);
                 _runningTaskName = name;
                 return _runningTask;
@@ -86,5 +102,24 @@
                 _sync.Release();
             }
         }
+
+        // Waits for the previous task to finish, successfully or not, unless the token is
+        // cancelled first. Throws OperationCanceledException when the token is cancelled.
+        private static async Task WaitForPreviousAsync(Task previous, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                await Task.WhenAny(previous).ConfigureAwait(false);
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(previous, cancelled.Task).ConfigureAwait(false);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
